The request log page can only list the newest rows across all companies. When looking into one company's traffic, its entries are easily pushed out by other companies' requests, so they never reach the page. The log view should be able to show only one company's rows, newest first and still capped by the row limit. Existing calls without a company must behave exactly as today.

GetRows runs one fixed query that selects every logged column from log, ordered by id descending. It then reads at most maxRows rows, checking the count before each Read. There is no way to narrow the result. Every row already carries companynumber, read with GetInt32 at index 2, so the data needed to filter is there; the query just never uses it. In a log shared by many companies, a quiet company's entries sit further down the id order. With a small maxRows they never appear.

The obvious shortcut is to keep the query and skip non-matching rows inside the read loop. That would be wrong: i counts rows yielded, and the reader would walk the whole table for a rare company. Counting rows read instead would only ever look at the newest maxRows rows overall, which is the same problem as now. So the filter belongs in the SQL as a where clause on companynumber, and maxRows then counts matching rows. The value goes in as a named parameter, @companynumber, through Parameters.AddWithValue rather than being pasted into the text. This keeps the SQL text the same for every company. The cmd is created in a using header that feeds straight into the reader's using. Adding parameters there would mean restructuring the loop's braces. Instead, a small private static helper builds the SqlCeCommand, adds the parameter when needed and returns it, and the using takes the command from the helper. The command is still disposed exactly as before.

The new argument is an optional int? companyNumber defaulting to null. Any current call like GetRows(100) from the page markup compiles unchanged and gets the same unfiltered SQL, with " order by id desc" appended as before. The 25046 handling around conn.Open is untouched, so an empty database still yields nothing. One edge case: 0 is a real filter value, because the check is HasValue, not a sentinel. Only null means all companies. The summary comment on GetRows gains a sentence saying what the filter does and that maxRows counts filtered rows.

Take a log with 200 rows, where only ids 10 through 14 belong to company 1234 and everything newer belongs to other companies. Today GetRows(50) returns ids 200 down to 151, and company 1234 is absent. With the new parameter, GetRows(50, 1234) runs "... from log where companynumber = @companynumber order by id desc" and yields the five rows with ids 14, 13, 12, 11, 10, then stops when Read returns false. GetRows(50) with no second argument still returns 200 down to 151.

A test should pin down that unfiltered calls keep their order and limit, and that a filtered call returns only rows with that companynumber, in descending id order. It should also check that maxRows caps the filtered set: GetRows(2, 1234) gives ids 14 and 13 only. Finally, a company with no rows should produce an empty sequence rather than an error.

@@ -42,10 +42,27 @@
         }
 
         /// <summary>
+        /// Builds the query for GetRows. The company filter is part of the SQL rather than a check
+        /// in the read loop, so maxRows counts only matching rows.
+        /// </summary>
+        private static SqlCeCommand CreateLogCommand(SqlCeConnection conn, int? companyNumber)
+        {
+            string sql = "select id, timestamp, companynumber, milliseconds, wtstries, contenttype, charset, request, response from log";
+            if (companyNumber.HasValue)
+                sql += " where companynumber = @companynumber";
+            sql += " order by id desc";
+            var cmd = new SqlCeCommand(sql, conn);
+            if (companyNumber.HasValue)
+                cmd.Parameters.AddWithValue("@companynumber", companyNumber.Value);
+            return cmd;
+        }
+
+        /// <summary>
         /// This is an iterator, so the connection opens only when enumeration starts and is
-        /// disposed when it ends or is abandoned.
+        /// disposed when it ends or is abandoned. When companyNumber is given, only rows logged
+        /// for that company are returned; null returns rows for all companies.
         /// </summary>
-        protected IEnumerable<ExpandoObject> GetRows(int maxRows)
+        protected IEnumerable<ExpandoObject> GetRows(int maxRows, int? companyNumber = null)
         {
             using (var conn = new SqlCeConnection(Pyramid.Properties.Settings.Default.ConnectionString))
             {
@@ -64,8 +81,9 @@
                         throw;
                 }
                 // Sorting by id descending puts the newest rows first. The count is checked before
-                // Read, so the reader never moves past the limit; maxRows 0 yields nothing.
-                using (var cmd = new SqlCeCommand("select id, timestamp, companynumber, milliseconds, wtstries, contenttype, charset, request, response from log order by id desc", conn))
+                // Read, so the reader never moves past the limit; maxRows 0 yields nothing. With a
+                // company filter the limit applies to that company's rows only.
+                using (var cmd = CreateLogCommand(conn, companyNumber))
                 using (var reader = cmd.ExecuteReader())
                     for (int i = 0; i < maxRows && reader.Read(); i++)
                     {
